A module of a multi-card device knows its index but cannot work out which of the device's transmitters and receivers belong to it, so the calling code must do that index arithmetic. Let a module take its own share, so the split always agrees with its index.

Today the constructor creates two empty lists and stores the type and the index, and its comment says that callers fill the lists. The module therefore holds the one number that decides which slice of a device is its own, yet does nothing with it. NetworkAudioResourceCompiler builds a module with card + 1 and then separately skips card times the per-card count in each of the device's lists. The one-based index and the zero-based offset are kept in step only by that calling code, and a slip there would put channels on the wrong module and probably skew the cost worked out for it.

I want a method on the module, AddCardShare, that derives the offset from moduleIndex and appends the slice to each list. A constructor taking ready-made lists would save a line or two but leave the arithmetic outside, which is the part worth moving. The existing constructor keeps its signature and still starts with empty lists, because other callers create a module first and add single transmitters or receivers later. The method takes plain sequences and separate per-card counts, since the two directions can differ.

Take a device with 20 receivers, 8 per card. For a module constructed with index 3, the receiver list is empty at present until the caller skips 16 and takes 8 itself. With the new method the module computes card 2, skips 16 and ends up with the last 4. Index 1 skips nothing and gets the first 8, while index 4 skips 24 and gets none, without an exception.

The method appends, so calling it twice duplicates entries; that matches how the lists are filled already, and clearing them first could silently drop something a caller had added. An index below 1 has no meaning here, so the summary states that the index counts from one. Tests should pin down the first, a partial last and an empty share, with different counts for transmitters and receivers. The constructor comment also needs to mention the second way of filling the lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Teltetia.Core;
 using Teltetia.Devices;
 
@@ -37,14 +38,29 @@
         /// <param name="moduleIndex">The index of the module that this instance represents.</param>
         public NonTeltetiaDeviceCobraNetModule(NonTeltetiaCobraNetDeviceType type, int moduleIndex)
         {
-            // Both lists start empty and are filled by callers through the returned list
-            // references.
+            // Both lists start empty and are filled by callers, either through the returned list
+            // references or through AddCardShare.
             this.transmitters = new List<CobraNetTransmitter>();
             this.receivers = new List<CobraNetReceiver>();
             // The type and index are fixed at construction; only the lists' contents change
             // afterwards.
             this.type = type;
             this.moduleIndex = moduleIndex;
+        }
+
+        /// <summary>
+        /// Adds the share of a multi-card device's transmitters and receivers that belongs to this module.  Cards are filled in order and the
+        /// module index counts from one, so the last modules may get a partial share or none.
+        /// </summary>
+        /// <param name="deviceTransmitters">All transmitters of the device, in card order.</param>
+        /// <param name="transmittersPerCard">The number of transmitters that each card holds.</param>
+        /// <param name="deviceReceivers">All receivers of the device, in card order.</param>
+        /// <param name="receiversPerCard">The number of receivers that each card holds.</param>
+        public void AddCardShare(IEnumerable<CobraNetTransmitter> deviceTransmitters, int transmittersPerCard, IEnumerable<CobraNetReceiver> deviceReceivers, int receiversPerCard)
+        {
+            int card = moduleIndex - 1;
+            transmitters.AddRange(deviceTransmitters.Skip(card * transmittersPerCard).Take(transmittersPerCard));
+            receivers.AddRange(deviceReceivers.Skip(card * receiversPerCard).Take(receiversPerCard));
         }
 
         /// <summary>
